Under auto play the roll note is only half played. Update plays the chew sound every `Game.MakizushiInterval` while the note overlaps the hit line, but nothing else happens. No bite is counted, the roll sprite never shrinks, no first-bite time is recorded and the note never ends. `Judge` then has nothing to work with and returns Bad for every roll.

Auto play should eat the roll the way a player does:
- the roll visibly shortens,
- bites count toward the rate check,
- the first bite lands on time,
- the note finishes at its tail.

Only then can `Judge` give an auto-played roll a real verdict.

Today `Update` has two jobs under auto play, and both only drive a sound. It re-arms `AutoPlayed` once `Game.Time - OldTime` reaches `Game.MakizushiInterval` while `IsHit()` is true. Then, when `auto`, `!AutoPlayed` and `IsHit()` all hold, it stores `OldTime`, sets `AutoPlayed` and calls `Game.AudioSource.PlayOneShot(Game.Chew)`. That is all auto play does for a roll. The state that makes a roll a roll lives in the single-button `CheckHit(ref bool button1)`, and auto play never reaches it. That state is the shrinking of `Makizushi` and pinning of `Dish`, the `start` of the first bite, `Count`, `End` and `IsEnd`.

The cost shows in `Judge`. If `IsEnd` is false, it falls through to the final `return JudgeType.Bad`. Even if something else ended the note, `Count` would still be 0, so `Count / s` would fall below `Game.MakizushiPerSecond`. `start` would also still be `double.NaN`. An auto-played roll therefore cannot earn anything but Bad. On screen, the roll sits at full width while the chew sound repeats over it.

Take a note with `Tick` 10, `TickTime` 0.5 and `Length` 4, with no delay or chart offset, so its span runs from 5 s to 7 s. Suppose `MakizushiInterval` is 0.25. Today, under auto play, the chew sound plays roughly every quarter second while `IsHit()` holds, but `Count` stays 0 and the sprite never moves. Whenever the note is judged, the verdict is Bad.

The fix I want reuses the existing press path instead of copying it. `CheckHit(ref bool button1)` already does everything a bite needs when handed a true flag:
- it captures the dish offset,
- it checks `Game.Hit(SpanDistance)`,
- it ends the note without a bite if `Game.Hit(Distance)` already holds,
- otherwise it shrinks the roll, records `start` on the first bite, increments `Count`, sets `End` and plays the chew,
- it clears the flag and re-checks the tail.

Auto play can create a local `press = true` and pass it by reference. One rule then governs pressed and automatic bites alike, and the chew sound comes from that path instead of from `Update`.

I considered pulling the body of `CheckHit` out into a separate bite routine that both paths call. That would mean re-indenting the whole shrink block and moving the consume-and-recheck logic around. The routine would still be guarded by the same span check, so in effect it would be `CheckHit` under another name. Feeding a synthetic press keeps the tested press path exactly as it is, and that matters more to me here than a tidier split.

Timing is the real design question. The old gate was `IsHit()`, which probably comes from the base class and probably opens early in the hit window. That was harmless for a sound. It is not harmless now, because `Judge` measures accuracy from `start`, the time of the first bite. I gate auto play on `SignedSpanDistance < 0` instead. That value is negative before the head time, 0 inside the span, and the raw positive overshoot after it. So the first automatic press comes on the first frame at or past the head, where `x = start - head` is a small non-negative number.

In the example, that frame is at about 5.0 s. `SpanDistance` is then 0, so `Game.Hit(SpanDistance)` should pass. `Distance` is roughly `|5.0 - 7 + width / LaneSpeed|`, which is normally outside the window for a two-second roll, so the press becomes a bite and `start` is about 5.0.

Spacing follows `End`, which `CheckHit` already sets on every bite. A press is due when `start` is still `NaN`, meaning no bite yet, or when `Game.Time - End` has reached `Game.MakizushiInterval`. That makes `OldTime` and `AutoPlayed` unnecessary, so they go. `End` is the more honest anchor anyway: if a real press also lands during auto play, the next automatic bite is spaced from it.

The note also has to end under auto play. A player ends it by pressing while `Game.Hit(Distance)` holds. If auto play only pressed on the interval, the tail could pass between two presses and the note would drift out of range unfinished. So I also feed a press on any frame where `Game.Hit(Distance)` is true. `CheckHit` then takes its first branch, sets `IsEnd` and returns true. After that, `Update` stops calling the auto routine because it checks `!IsEnd`.

With the new lines, the example at 0.25 s spacing bites at about 5.0, 5.25, 5.5 and so on until the tail window opens. Then `Judge` sees `IsEnd` true, a `Count` of several bites over `s = 2`, and `start` close to the head. The rate test passes whenever those bites per second reach `MakizushiPerSecond`, and `Game.Judge(x)` gets an `x` near zero.

Some edge cases remain:
- **Interval too long.** `Game.MakizushiInterval` is the pace. If it is configured longer than `1 / MakizushiPerSecond`, auto play can still fail the rate check. The window around `Distance`, shifted earlier by the sprite-width term, also ends the note a little before the tail. I keep the existing setting as the pace rather than invent a second one. The configured values probably satisfy the rule, but that still has to be checked against the settings.
- **Tail window already open at the head.** A note so short that the tail window covers the head ends with no bite. A real press would end the same way, and I keep the two paths identical.
- **Late overshoot.** Once the span has passed and `Game.Hit(SpanDistance)` fails, the fed press does nothing. `IsRange` then turns false as before.

How the caller finishes an ended note under auto play probably goes through `Judge`, as it does for presses. The component is only added by the game scene with `AddComponent<MakizushiObject>()`, and none of the members I touch change shape.

The header comment and the doc comment on the two-button `CheckHit` both describe auto play, and both need to say that auto play now presses through the single-button check. The comment on `Update` about re-arming goes away along with the flags it described.

A test should pin down several things under auto play:
- No press happens before the head, so `Count` stays 0 while `SignedSpanDistance` is negative.
- The first bite sets `start` at or just after the head.
- Later bites are at least `MakizushiInterval` apart.
- The roll sprite narrows after the first bite past the head.
- The note ends with `IsEnd` once the tail window opens.
- For the example note with a pace that meets the rate, `Judge` returns the verdict for a near-zero offset instead of Bad.

It should also check that manual play is unchanged: two buttons pressed in one frame inside the span still give two bites.

@@ -3,8 +3,10 @@
  * each button press counts as a bite, shortens the roll sprite and plays a chew sound.
  * CheckHit(ref b1, ref b2) runs the single-button check for each button in turn, and the note ends
  * once a press lands within the hit window of its tail. Judge then needs both enough bites per
- * second and an accurate first bite. Under auto play, Update repeats the chew sound every
- * Game.MakizushiInterval while the note overlaps the hit line.
+ * second and an accurate first bite. Under auto play, Update stands in for the player: from the
+ * moment the head reaches the judge line it feeds a press into the same single-button check every
+ * Game.MakizushiInterval, so the roll shrinks, bites are counted and the chew sound plays just as
+ * for a real press, and a press fed once the tail is within its hit window ends the note.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,9 @@
 namespace Evrotra.Sonanoka {
     public class MakizushiObject : SushiBaseObject
     {
-        bool AutoPlayed;
         private double start = double.NaN;
-        float OldTime;
-
+
+        // Time of the most recent bite, pressed or automatic; auto play spaces its presses from it.
         double End;
         int Count;
 
@@ -160,6 +161,7 @@
 
         /// <summary>
         /// Both buttons are tried, button1 first, and each consumed press adds one bite.
+        /// Auto play goes through the single-button check as well, with a press of its own.
         /// </summary>
         internal override bool CheckHit(ref bool button1, ref bool button2)
         {
@@ -174,16 +176,30 @@
 
         protected override void Update () {
             base.Update();
-            var auto = Game.IsAutoPlay;
-            // Re-arms the auto-play sound once MakizushiInterval has passed since the last chew.
-            if (IsHit() && (Game.Time - OldTime) >= Game.MakizushiInterval) {
-                AutoPlayed = false;
-            }
-            if (auto && !AutoPlayed && IsHit()) {
-                OldTime = Game.Time;
-
-                AutoPlayed = true;
-                Game.AudioSource.PlayOneShot(Game.Chew);
+            if (Game.IsAutoPlay && !IsEnd) {
+                AutoBite();
+            }
+        }
+
+        /// <summary>
+        /// Auto play's stand-in for the player. It feeds a press into the single-button check, so
+        /// an automatic bite shrinks the roll, counts toward Judge and plays the chew sound exactly
+        /// like a real one.
+        /// </summary>
+        void AutoBite()
+        {
+            // Nothing is pressed before the head reaches the judge line, so the first bite, which
+            // Judge takes accuracy from, lands on time instead of early in the hit window.
+            if (SignedSpanDistance < 0) {
+                return;
+            }
+            // The first press comes at once and later ones once MakizushiInterval has passed since
+            // the previous bite. A press is also fed as soon as the tail is within its hit window,
+            // so the note ends there instead of waiting for the next interval.
+            var due = double.IsNaN(start) || (Game.Time - End) >= Game.MakizushiInterval;
+            if (due || Game.Hit(Distance)) {
+                var press = true;
+                CheckHit(ref press);
             }
         }
     }
